Provision tags take no account of height. A region is described only by the 4 m boxes it covers in plan, so in a building with several storeys an edit on one floor marks the holes of every provider above and below it, and they are worked out again for nothing. Regions that share a plan but are well apart in height should no longer share tags, while bodies close to each other across a level must still meet. The tag text may change for this. A region covering too many boxes should still read everything, with height now counting towards that limit.

The class exists so that an edit marks only the providers near it, but "near" is judged in plan alone. `Of` receives a full box with `Vec3` corners, floors the X and Y extents to box numbers, and never looks at Z. `Key` then writes those two numbers into the tag. Whatever stands over the same 4 m square therefore gets the same tag, whether it is a metre away or ten storeys up. Storeys repeat over one plan by nature, so the loss grows with the height of the building.

A small case shows it. A body from (1, 1, 2.6) to (3, 3, 3.0) gives `pcell:0,0` today, because 0.5 and 3.5 both floor to box 0 in X and in Y. A body two storeys up, from (1, 1, 9.0) to (3, 3, 10.0), gives the very same `pcell:0,0`, so editing one marks the other. With height included, the first has a grown Z extent of 2.1 to 3.5, which is box 0, and yields `pcell:0,0,0`. The second grows to 8.5 to 10.5, which is box 2, and yields `pcell:0,0,2`. Nothing is shared any more.

I cut height with the same edge and the same margin as plan instead of asking for storeys. Real levels would be more exact, but this class knows only boxes, and a body running through two storeys would need its own rule. The margin matters as much here as in plan: a body whose top is at 3.8 grows to 4.3 and reads box 1 as well, and one starting at 4.1 grows down to 3.6 and reads box 0, so the two still meet across the boundary. Because the flooring is now needed for three axes, I put it in one small helper, `Reach`, and move the worked example there, so no axis can drift from the others.

Both sides of the match have to change at once, since a tag with two numbers never equals one with three. They do: the provider side adds what `Of` returns to its reads, and the session unions `Of` for the bounds before and after a change, falling back to `Any` when it has none. Neither composes a tag itself, so neither needs touching. `Key` is public, though, so I give it an optional `z` of 0. A call with two arguments still compiles and names the box standing on elevation 0. Its text does change, so I still have to check that no tags are kept between runs; they are probably only held in memory.

I considered keeping the plan tags for large regions and using the finer ones only for small regions. That fails, because a large region would then share no tag with a small one inside it, and an edit would be missed. Every region that is read box by box has to use the same grid.

The price is in the limit. The count becomes a product of three spans and is still compared with `MaxCells`, 4096, in double. A single region of 100 by 100 by 30 m starting at the origin covers boxes -1 to 25 each way in plan, which is 729 tags today. With boxes -1 to 7 in height it is 6561, so it falls back to `Any`. That is coarser but remains correct, and one body of that size is probably rare. I leave the limit alone, since raising it would mean many thousands of strings for one region. A NaN or infinite Z, which is ignored today, now also makes the sum non-finite and leads to `Any`, as it already does for X and Y.

Tests should pin down that the two bodies above share no tag, that the pair at 3.8 and 4.1 does share one, and that bodies at the same height and place still match. I would add a region below elevation 0, to show that flooring gives box -1 there, a region over the limit only because of its height, and one with a NaN in Z alone, the last two both giving just `Any`.

@@ -7,6 +7,9 @@
 /// testing geometry. Declaring a read over the whole model for that would invalidate every cache
 /// below it, so a provider declares the region its geometry occupies, in 4 m boxes, and only an
 /// edit inside one marks its holes.
+///
+/// The boxes are cut in height as well as in plan. Storeys stand over the same plan, and an edit on
+/// one of them is no reason to work out the holes of another.
 ///
 /// A provider whose box cannot be worked out must say so with <see cref="Any"/>, not be left out.
 /// </summary>
@@ -24,26 +27,24 @@
     /// <summary>Largest box worth reading cell by cell.</summary>
     const int MaxCells = 4096;
 
-    /// <summary>One box's tag.</summary>
-    public static string Key(long x, long y) => $"pcell:{x},{y}";
+    /// <summary>One box's tag. <paramref name="z"/> counts boxes upwards from elevation 0; left out,
+    /// it names the box standing on that elevation.</summary>
+    public static string Key(long x, long y, long z = 0) => $"pcell:{x},{y},{z}";
 
     /// <summary>Tags of the boxes a world box touches, or <see cref="Any"/> when that is more than
     /// <see cref="MaxCells"/> of them.</summary>
     public static IEnumerable<string> Of((Vec3 Min, Vec3 Max) b)
     {
-        // The region is grown by Margin before flooring, so a body 0.2 m short of a boundary still
-        // reads the next box. For example, Min.X 3.8 becomes 3.3, which floors to box 0, and Max.X
-        // 3.8 becomes 4.3, which floors to box 1.
-        var x0 = Math.Floor((b.Min.X - Margin) / Size);
-        var y0 = Math.Floor((b.Min.Y - Margin) / Size);
-        var x1 = Math.Floor((b.Max.X + Margin) / Size);
-        var y1 = Math.Floor((b.Max.Y + Margin) / Size);
+        var (x0, x1) = Reach(b.Min.X, b.Max.X);
+        var (y0, y1) = Reach(b.Min.Y, b.Max.Y);
+        var (z0, z1) = Reach(b.Min.Z, b.Max.Z);
 
         // A NaN or infinite coordinate makes the sum non-finite and falls back to Any rather than
         // looping over an undefined range. The box count is worked out in double, so a huge region
-        // cannot overflow before the comparison.
-        if (!double.IsFinite(x0 + y0 + x1 + y1)
-            || (x1 - x0 + 1) * (y1 - y0 + 1) > MaxCells)
+        // cannot overflow before the comparison. Height counts towards it, so a tall region may
+        // fall back where its plan alone would not.
+        if (!double.IsFinite(x0 + y0 + z0 + x1 + y1 + z1)
+            || (x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > MaxCells)
         {
             // Falling back to Any keeps a huge or unmeasurable region correct, because it is still
             // invalidated by any edit; only its precision is lost.
@@ -57,8 +58,20 @@
         {
             for (var y = (long)y0; y <= (long)y1; y++)
             {
-                yield return Key(x, y);
+                for (var z = (long)z0; z <= (long)z1; z++)
+                {
+                    yield return Key(x, y, z);
+                }
             }
         }
     }
+
+    /// <summary>First and last box, both inclusive, that a stretch of one axis touches.</summary>
+    static (double First, double Last) Reach(double min, double max)
+    {
+        // The stretch is grown by Margin before flooring, so a body 0.2 m short of a boundary still
+        // reads the next box. For example, a min of 3.8 becomes 3.3, which floors to box 0, and a
+        // max of 3.8 becomes 4.3, which floors to box 1.
+        return (Math.Floor((min - Margin) / Size), Math.Floor((max + Margin) / Size));
+    }
 }
